The host only takes commands typed or piped on standard input, one per line. A sequence used often, such as logging in, opening a menu and checking the screen, has to be pasted again every time, and the host cannot include one command file from another. I want a command that plays a file of commands as if its lines were typed, so scripted sessions can be saved, reused and combined.

Today Command splits a line into words and dispatches on the first word: wait, click, type, key, axis, hold, release, trigger, show and quit. Any other word prints "unknown command:" and the host goes on. Commands only come from the reader thread in Main, so there is no way to keep a prepared sequence and replay it. Piping a file into standard input works once, but it uses up the input. A file cannot pull in another file, and a session cannot mix typed commands with a saved script.

I want to add a "run" command that reads the named file and passes each line to Command. Reusing Command, and not writing a second parser, means file lines follow exactly the same rules as typed ones. Blank lines and lines starting with # are skipped, each line is echoed with "> ", and an unknown word prints the same message. The file name is the rest of the line joined with single spaces, like the target of click. Because Command drops empty entries, a run of spaces inside a file name becomes one space, and the comment should say so. Lines in a file run back to back with no frames between them, just like commands taken one after another in Main, so a script has to use wait where it needs time to pass.

Failure and quit need care. If a line in the file returns false, which is quit, run must return false as well, so the host ends as if quit had been typed. If a line throws, for example a missing object in click, the exception goes up through run to the catch in Main. That prints "[host]" and the message, and the rest of the file is skipped. Skipping is the safer choice, because later lines usually depend on earlier ones. A missing file throws from File.ReadAllLines and is reported the same way. Using "run" with no file name gets its own clear message and does not throw on an empty path. System.IO is already imported.

A file that runs itself, directly or through another file, would recurse until the stack overflows, and that kills the process without reaching the catch. I keep a nesting counter with a limit of 8. Going past it throws InvalidOperationException, and the counter goes back down in a finally block, so an error inside a file does not leave it raised. The comment above Command that lists the commands has to include run.

As an example, take a file smoke.txt that holds "wait 0.5" and "show". Today "run smoke.txt" prints "> run smoke.txt" and then "unknown command: run". With the new command it prints "> run smoke.txt", then "> wait 0.5" while half a second of frames runs, then "> show" and the live objects. If the file ends with "quit", Command returns false and Main leaves its loop and returns 0. A test should check the echo order, that quit inside a file stops the host, that a failing line skips the rest of the file, and that a file which runs itself fails with the nesting message and does not crash.

@@ -227,7 +227,7 @@
         });
     }
 
-    // One command a line: wait, click, type, key, axis, hold, release, trigger, show, quit. False ends the host.
+    // One command a line: wait, click, type, key, axis, hold, release, trigger, show, run, quit. False ends the host.
     public static bool Command(string line)
     {
         // Empty entries are dropped, so runs of spaces count as one; blank lines and lines
@@ -276,6 +276,18 @@
             case "show":
                 Show();
                 break;
+            case "run":
+                // The rest of the line is the file name, rejoined with single spaces like a click
+                // target; a quit inside the file ends the host as if it had been typed.
+                if (w.Length < 2)
+                {
+                    throw new ArgumentException("run needs a file name");
+                }
+                if (!Run(string.Join(" ", w, 1, w.Length - 1)))
+                {
+                    return false;
+                }
+                break;
             case "quit":
                 return false;
             default:
@@ -283,6 +295,37 @@
                 break;
         }
         return true;
+    }
+
+    // How deeply run may nest, so a file that runs itself fails with a message instead of
+    // overflowing the stack.
+    const int MaxRunDepth = 8;
+    static int runDepth;
+
+    // Feeds each line of the file to Command as if it were typed, with no frames between lines.
+    // A failing line throws, the rest of the file is skipped, and Main reports the message.
+    static bool Run(string file)
+    {
+        if (runDepth >= MaxRunDepth)
+        {
+            throw new InvalidOperationException("run nested deeper than " + MaxRunDepth + " files: " + file);
+        }
+        runDepth++;
+        try
+        {
+            foreach (string line in File.ReadAllLines(file))
+            {
+                if (!Command(line))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        finally
+        {
+            runDepth--;
+        }
     }
 
     // NGUI's OnClick to a button named name (a UISprite and a ButtonClick of that type) whose target is the live object target.
